The small drive-tuning window gives no sign of which serial port it will use. The port number handed in by the diagnostics screen is stored and passed straight to the drive chooser, but the operator never sees it. On a machine with several drives or adapters, they cannot confirm the tuning session will target the intended port until the chooser starts talking to it. The window should show the target port in its caption and when hovering the tuning button or the label. A missing or invalid port should be shown plainly as unknown instead of as a number.

The form is a thin launcher. Its constructor stores `portNumber` into `numPort`, sets the UI culture from `_Global.CurrentLanguage` and builds the controls. The tuning button's click handler then creates a `SceltaDriveZalrevia` with `_Global` and `numPort`, dims the form while `ShowDialog` blocks, and restores the opacity. The number only travels inward. The diagnostics screen builds it with `Convert.ToInt32(_Global.DriveSerialPort)`, so it is probably a COM port index taken from configuration. Nothing on this form tells the operator what that value is.

That is a real gap for a tuning tool. Drive tuning writes parameters to hardware, and the port is chosen elsewhere, in settings the operator may not have touched recently. The cheapest reassurance is to print the port where it is seen before clicking: in the window caption and as a hover hint on the button that starts the work. The label next to the button carries its own localized text, so a hint there helps too.

I want to avoid adding a new visible control. All existing controls get their position and size from the localized resources through `resources.ApplyResources`. A new label placed by hard-coded coordinates could overlap them in some language. Appending to the caption and using a `ToolTip` changes no layout. The caption already comes, probably from the resources, in the current language. I keep it and add a suffix such as " - COM3", which reads the same in any language, so no new translated string is needed.

The `ToolTip` needs a component container. The class already declares `private IContainer components = null;`, and `Dispose` disposes it when it is not null, but nothing ever creates it. So today that branch never runs. I create `components` as a `Container` at the start of `InitializeComponent` and build the `ToolTip` on it. The existing `Dispose` then cleans up the tooltip with no change of its own. `Container` and `ToolTip` come from `System.ComponentModel` and `System.Windows.Forms`, which are both already imported.

The text is built in one private method called right after `InitializeComponent()` in the constructor. At that point the resources have set the caption, and the constructor remembers it in a field before the method appends anything. Remembering the base caption keeps the method safe to call again later without stacking suffixes. Today there is only the one call, because the diagnostics screen creates a fresh form each time. If the resources ever leave the caption empty, the method shows just the port rather than a dangling " - ".

For the port text, any `numPort` greater than zero is shown as "COM" followed by the number, formatted with `CultureInfo.InvariantCulture`. The UI culture is switched per language, and I do not want a locale to affect digits. Zero or a negative value cannot name a COM port. The field's own default is -1, and `Convert.ToInt32` on an empty or zero setting gives 0 or throws before reaching here. Such values are shown as "COM?" so the operator sees at once that the configuration is suspect.

I deliberately do not block the button or change what is passed to the chooser. The comment on `numPort` says it is forwarded without any check. That stays true: the click handler is untouched, and `SceltaDriveZalrevia` still receives exactly the value the caller gave. Refusing to open the chooser for an odd port would change behaviour callers rely on. The note only makes the value visible. I adjust the field comment and the file header so they mention the display.

Two examples. With a caption of, say, "Drive tuning" and a caller passing 3, the window today shows "Drive tuning" and the button has no hint. After the change it shows "Drive tuning - COM3", and hovering the button or the label shows "COM3". With a caller passing 0, today nothing differs from the first case. After the change the caption ends in " - COM?" and the hint reads "COM?". Clicking still opens the chooser with 0, as before.

Nothing else in the form is affected. `CancelButton`, the opacity dimming and the control order in `Controls` stay the same. The tooltip is a component, not a control, so it does not enter that collection. Its `ShowAlways` is set so the hint also appears when the form is not the active window, which can happen right after the modal chooser closes.

A test would construct the form with a stub `Global` and check three things. First, that `Text` ends with " - COM3" for port 3 and with " - COM?" for 0 and -1. Second, that the tooltip returned for `btn_Drivertuning` matches the same port text. Third, that disposing the form now disposes the container without throwing.

@@ -2,6 +2,7 @@
  * Opens the drive-tuning chooser for one port from a small localized window. The port number given
  * to the constructor is stored and passed unchanged to each SceltaDriveZalrevia created on click.
  * btn_Close closes the form through DialogResult Cancel and CancelButton.
+ * The target port is shown in the caption and as a tooltip on the tuning button and on label1.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,17 @@
         private Button btn_Close;
         private Button btn_Drivertuning;
         private Label label1;
+        private ToolTip toolTip_Port;
         private parametri_azionamento.SceltaDriveZalrevia _SceltaDriveZalrevia=null;
         /// <summary>
         /// Stays -1 until the constructor stores portNumber, and is forwarded without any check.
+        /// It is only displayed to the operator, never altered.
         /// </summary>
         int numPort = -1;
+        /// <summary>
+        /// Caption set by the resources, kept so the port suffix is never appended twice.
+        /// </summary>
+        private string _baseTitle = string.Empty;
         private IContainer components = null;
 
        public TaraturaZALREVIA(Global _Glob,int portNumber)
@@ -34,8 +41,28 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(_Global.CurrentLanguage);
             InitializeComponent();
 
+            _baseTitle = this.Text;
+            MostraPortaSeriale();
+        }
 
-        }
+       /// <summary>
+       /// Shows the port that the chooser will use in the caption and as tooltip of the tuning
+       /// button and of label1. Values below 1 cannot name a COM port and are shown as "COM?".
+       /// </summary>
+       private void MostraPortaSeriale()
+       {
+           string porta = numPort > 0 ? "COM" + numPort.ToString(CultureInfo.InvariantCulture) : "COM?";
+           if (string.IsNullOrEmpty(_baseTitle))
+           {
+               this.Text = porta;
+           }
+           else
+           {
+               this.Text = _baseTitle + " - " + porta;
+           }
+           this.toolTip_Port.SetToolTip(this.btn_Drivertuning, porta);
+           this.toolTip_Port.SetToolTip(this.label1, porta);
+       }
        /// <summary>
        /// Creates a new chooser on every click. The form is dimmed to 25% opacity while ShowDialog
        /// blocks, then restored.
@@ -61,7 +88,10 @@
 
        private void InitializeComponent()
        {
+           this.components = new Container();
            ComponentResourceManager resources = new ComponentResourceManager(typeof(TaraturaZALREVIA));
+           this.toolTip_Port = new ToolTip(this.components);
+           this.toolTip_Port.ShowAlways = true;
            this.btn_Close = new Button();
            this.label1 = new Label();
            this.btn_Drivertuning = new Button();
